The numeric sub-attribute set stores the digits before and after the decimal point, but nothing turns them into a ready-to-use format string. Every consumer that displays the value has to rebuild it. I want this set to expose that format, kept current when the digits change.

Today `PreDecimal` and `Decimal` read elements 0 and 1 of the single "decimal_format" array. When that attribute changes, `attributeSet_SceneObjectChangedFired` raises change notifications for both. The values stay as two bare integers, though, and the file itself shows how they are meant to be read: the array {3, 2} displays values like 123.45. Any renderer or preview that wants to format a number has to combine the two counts itself. That is duplicated, error-prone work that belongs next to the attribute that defines it.

I will add a read-only `NumericFormat` property to the region for properties with no grid representation, marked `[Browsable(false)]` like `IsNumeric`. It builds a composite format string from the two getters. The integer part is zero-padded to `PreDecimal` digits, with at least one digit so zero still prints as "0". A fractional part of `Decimal` zeros is appended only when `Decimal` is greater than zero. The result is wrapped as "{0:...}", matching the composite style the file already uses in `StringFormat("{0:0}")`.

I am not adding a new stored attribute. The format is derived entirely from "decimal_format", so saved data and the existing properties are untouched. Because it is derived, it must be refreshed whenever "decimal_format" changes, so the existing case in the change handler also raises "NumericFormat". The comment there, which says both digit counts are raised, needs to mention the derived format too.

There are a few edge cases. `RangeCheck` keeps both values within 0 to 50 in the grid, but stored data could still hold a negative value. I clamp with `Math.Max`, which comes from the already imported `System`, so `new string` never receives a negative count. Here are some results under the new lines. {3, 2} yields "{0:000.00}", so 5.5 formats as "005.50" and 123.45 as "123.45". {0, 0} yields "{0:0}". {1, 3} yields "{0:0.000}". The decimal separator is still chosen by the culture at formatting time, as before. A test should pin these three cases and check that a "decimal_format" change notifies "NumericFormat".

@@ -136,6 +136,27 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gets the composite format string built from <see cref="PreDecimal"/> and <see cref="Decimal"/>,
+        /// e.g. "{0:000.00}" for three pre decimals and two decimals.
+        /// </summary>
+        [Browsable(false)]
+        public string NumericFormat
+        {
+            get
+            {
+                // At least one integer digit is kept so that zero is still displayed as "0".
+                int preDecimal = Math.Max(this.PreDecimal, 1);
+                int decimals = Math.Max(this.Decimal, 0);
+                string format = new string('0', preDecimal);
+                if (decimals > 0)
+                {
+                    format += "." + new string('0', decimals);
+                }
+                return "{0:" + format + "}";
+            }
+        }
         #endregion
         #region Overrides
 
@@ -153,10 +174,11 @@
             switch (eventArgs.PropertyName)
             {
                 // Both digit counts live in the single "decimal_format" array, so a change to it
-                // may change either one, and both are raised.
+                // may change either one; both are raised, together with the format derived from them.
                 case "decimal_format":
                     FirePropertyChanged("Decimal");
                     FirePropertyChanged("PreDecimal");
+                    FirePropertyChanged("NumericFormat");
                  break;
             }
         }
